Short names for types are fixed in code today: only CC and DTP are understood, and only when controls are built. Giving another control a short node name means rebuilding the library, and the other services have no short names at all. Let a registered path:key entry also declare short names for types in its namespace, written path:key:Short=TypeName with further pairs after more colons. They should work for every lookup by name. CC and DTP must keep working unless an entry declares them itself. A malformed or repeated declaration should be rejected with a clear ArgumentException instead of being ignored.

The only place that knows about short names is the switch in ReflectControl. It turns CC into CombineControl and DTP into DateTimePicker and then hands the result to Service.Invoke. Anything else goes through as it stands, so a page that wants a third abbreviation cannot have one without a change to this method. That is awkward, because the set of assemblies and namespaces already comes in as plain strings, while the names that go with them are compiled in.

The restriction also sits at the wrong level. Invoke on ReflectService simply glues the namespace and the given name together and asks the assembly for that type. Other parts of the program call Invoke directly: the form code passes a node name to ControlInvoker.Service.Invoke, and there is a Sprite service that looks up e.Type. Neither passes through the switch, so neither has any short names. If the service itself understands them, all of these callers gain the ability without being touched.

The entry string is the natural place to declare them. The constructor splits each entry on the colon and reads only the first two pieces, the path and the key. Whatever follows is dropped silently. I can give those further pieces a meaning, so that path:key:CC=CombineControl:DTP=DateTimePicker declares two names for that namespace. An entry with just a path and a key has no further pieces and goes through exactly the steps it goes through now.

I consider separating the pairs with commas, which reads a little better. But the control service is marked BelsaVoConfig, so its list is probably assembled from configuration text, and a comma may well separate list items there. The colon is already part of an entry and must therefore survive that reading. The equals sign is the one new character, and I still have to check that the configuration reader passes it through unchanged.

A declaration belongs to the namespace of its own entry. I store both sides qualified by the key, so a single dictionary is enough, and the lookup can build the same string it builds today and see whether a replacement exists for it. This keeps two entries independent: each may use the same abbreviation for a type of its own. It also means a null type name still concatenates into an ordinary string and never reaches the dictionary as a null key.

Take the entry Controls:My.Controls:GR=GridPanel, with a GridPanel type in that namespace and no type called GR. Today the split yields three pieces and the third is never read. Invoke with GR asks for My.Controls.GR, gets null, continues past the only key and returns null. With the declaration honoured, the dictionary maps My.Controls.GR to My.Controls.GridPanel, so the same call asks for GridPanel and goes on to its constructor. Invoke with GridPanel asks for My.Controls.GridPanel both before and after.

The search order over the keys stays as it is. Within one namespace a declared name wins over a type that literally has that name, since somebody wrote the declaration on purpose. Across namespaces the earlier key still goes first, so a real type called GR in an earlier namespace is found before a declaration on a later entry. I think that is the least surprising rule, because it is the one that already governs ordinary names. Replacement happens once: a declared target is not looked up again as a short name.

CC and DTP need some care. Existing pages may use them, and the entries they run with declare nothing, so I cannot simply delete the switch. I also cannot leave it unconditional, because it would rewrite CC to CombineControl before the service sees it, and a declaration such as CC=ColorChooser would never take effect. So the switch should run only when no entry declares the name, which requires a way to ask the service that question. That query cannot be private, because ControlInvoker is a separate class.

For the same pair of cases with values: given an entry that declares CC=ColorChooser, ReflectControl with CC passes CombineControl to Invoke today. Under the new rule the service reports CC as declared, the switch is skipped, and Invoke receives CC and resolves it to ColorChooser in that entry's namespace. Without the declaration the switch still yields CombineControl. Direct calls to Invoke with CC do not gain the built-in meaning; they see only what entries declare, and that keeps the form lookup at what it gets now.

Mistakes in a declaration should show up when the service is built. If GR-GridPanel were ignored, the only symptom would be a null much later, with nothing to connect it to the typing error. So a piece that is not exactly one name, an equals sign and another name raises an ArgumentException that quotes both the piece and the whole entry. Declaring the same short name twice for one namespace is rejected too, as neither choice is obviously right. An empty piece, which a trailing colon produces, declares nothing and stays harmless.

This does alter one thing for an entry that carries stray text after its key: it is accepted in silence today and will be refused. I accept that, since such text has no meaning now. A path with a drive letter, such as D:\lib\Controls:My.Controls, is cut at the drive colon today, leaving D as the path and \lib\Controls as the key, so it does not work in any case. It will now fail on the third piece, with a message that at least shows the entry.

I do not check at construction that the target type exists. Doing so would require the assembly at that moment, and the entry assembly can be null under some hosts, which would turn a lazy lookup into a startup failure. A declaration with a wrong target therefore behaves like any unknown type name: the search moves on to the next key and ends in null if nothing matches.

Tests should pin down a declared name resolving through Invoke, several pairs on one entry, and the same short name on two different namespaces. They should cover CC and DTP with and without a declaration, and an entry with no pairs at all. On the failure side, a piece without an equals sign, one with an empty half and a repeated name should each throw ArgumentException, while a trailing colon should not.

@@ -1,10 +1,12 @@
 /*
  * Creates objects by type name at run time from a set of registered assemblies. ReflectService
- * takes path:key entries and, given a short type name, tries each key as a namespace prefix.
+ * takes path:key entries and, given a type name, tries each key as a namespace prefix. An entry
+ * can also declare short names for types in its namespace, which are replaced in the lookup.
  * ControlInvoker uses it to build WinForms controls from page configuration elements, and
  * TypeInvoker builds any type from constructor arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -12,16 +14,24 @@
 {
     public class ReflectService<RESULT> : NameObjectCollection<Assembly> where RESULT:class
     {
+        // Declared short names, both sides qualified with the key of their entry, so that
+        // key.Short gives key.TypeName. Case matters, as it does for type names.
+        private readonly Dictionary<string, string> shortNames = new Dictionary<string, string>();
+
         public ReflectService(params string[] list)
         {
             foreach (var t in list)
             {
-                // Each entry is path:key, and the key serves both as the lookup name and as the
-                // namespace used in Invoke. {Entry} and {Calling} select assemblies that are
-                // already loaded; any other path is loaded from the path plus .dll.
+                // Each entry is path:key, optionally followed by short names for types in that
+                // namespace, as in path:key:CC=CombineControl:DTP=DateTimePicker. The key serves
+                // both as the lookup name and as the namespace used in Invoke. {Entry} and
+                // {Calling} select assemblies that are already loaded; any other path is loaded
+                // from the path plus .dll.
                 string[] ls = t.Split(':');
                 string aPath = ls[0];
                 string key = ls[1];
+                for (int i = 2; i < ls.Length; i++)
+                    AddShortName(key, ls[i], t);
                 switch (aPath)
                 {
                     case "{Entry}": Add(key, Assembly.GetEntryAssembly()); continue;
@@ -35,7 +45,7 @@
         {
             foreach(string nsName in Keys)
             {
-                var type = this[nsName].GetType(nsName + "." + typeName);
+                var type = FindType(nsName, typeName);
                 if (type == null)
                     continue;
                 var info = type.GetConstructor(Type.EmptyTypes);
@@ -53,21 +63,63 @@
             }
             return null;
         }
+
+        // Tells whether any entry declares typeName as a short name.
+        public bool HasShortName(string typeName)
+        {
+            foreach (string nsName in Keys)
+            {
+                if (shortNames.ContainsKey(nsName + "." + typeName))
+                    return true;
+            }
+            return false;
+        }
+
+        private Type FindType(string nsName, string typeName)
+        {
+            // Within its namespace a declared short name wins over a type that has that very name.
+            string fullName = nsName + "." + typeName;
+            string declared;
+            if (shortNames.TryGetValue(fullName, out declared))
+                fullName = declared;
+            return this[nsName].GetType(fullName);
+        }
+
+        private void AddShortName(string key, string declaration, string entry)
+        {
+            // A trailing colon leaves an empty part behind, which declares nothing.
+            if (declaration.Trim().Length == 0)
+                return;
+            string[] pair = declaration.Split('=');
+            if (pair.Length != 2 || pair[0].Trim().Length == 0 || pair[1].Trim().Length == 0)
+                throw new ArgumentException("'" + declaration + "' in entry '" + entry
+                    + "' is not of the form Short=TypeName.");
+            string shortName = key + "." + pair[0].Trim();
+            if (shortNames.ContainsKey(shortName))
+                throw new ArgumentException("Short name '" + pair[0].Trim() + "' in entry '" + entry
+                    + "' is already declared for '" + key + "'.");
+            shortNames.Add(shortName, key + "." + pair[1].Trim());
+        }
     }
 
     public static class ControlInvoker
     {
+        // The entries can declare further short node names; see the ReflectService constructor.
         [BelsaVoConfig]
         public static ReflectService<Control>
             Service;
 
         public static Control ReflectControl(string typeName)
         {
-            switch(typeName)
+            // These short node names are built in. If an entry of Service declares the same name,
+            // the declaration takes precedence and Invoke does the replacing.
+            if (!Service.HasShortName(typeName))
             {
-                // Short node names are mapped to their full type names before the lookup.
-                case "CC":typeName = "CombineControl"; break;
-                case "DTP": typeName = "DateTimePicker"; break;
+                switch(typeName)
+                {
+                    case "CC": typeName = "CombineControl"; break;
+                    case "DTP": typeName = "DateTimePicker"; break;
+                }
             }
             return Service.Invoke(typeName);
         }
